Callers can only ask the provider wrapper for a service by handing it a Type. Late-bound callers often know just the type's name. Let them look a service up by name, getting either the plain object or a ClrObject, with an unresolvable name raising an error.

The header says this wrapper exists so that late-bound callers can ask for services, yet the lookup casts its serviceType argument to System.Type and passes that to the held provider. A caller that starts from a string has to build a Type object first, through some other part of the library, before it can ask its real question. That is an awkward detour for exactly the audience the header names.

I want a by-name lookup that sits next to the by-Type one. It comes as a pair: one member returns the raw object, and one with the trailing underscore returns a ClrObject, matching the shape GetService_ already has. The underscore member calls the plain one, so name resolution lives in one place. I considered accepting either a string or a Type in the existing parameter, but that would change a signature callers already bind to. The new members take dispatch ids 7 and 8, so GetType keeps id 2.

Resolution goes through System.Type.GetType with throwOnError set to true. Without that flag a misspelled name would become a null type handed to the provider, and the caller could not tell a typo from a service that is not offered. The cost is that a type outside the core library or this assembly needs its assembly-qualified name. Searching every loaded assembly would allow short names, but the answer would then depend on what happens to be loaded, so I prefer to state the rule in the summary.

Today the string "System.IFormatProvider" has no member that takes it as a name; with the change it resolves to that core type and gives whatever the provider returns for it, null included. "System.NoSuchService" throws a TypeLoadException before the provider is asked. A test should use a small stub provider and pin down that the by-name result is the same object as the by-Type one, that an unoffered but valid type gives null from the plain member, and that an unknown name throws.

@@ -1,7 +1,7 @@
 /*
- * Wraps a System.IServiceProvider so that late-bound callers can ask it for services. Every member
- * forwards to the single held provider, and the implicit operators move values between this
- * wrapper and ClrObject.
+ * Wraps a System.IServiceProvider so that late-bound callers can ask it for services, by Type or by
+ * type name. Every member forwards to the single held provider, and the implicit operators move
+ * values between this wrapper and ClrObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +39,23 @@
         public ClrObject GetService_(Type serviceType)
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_IServiceProvider.GetService((System.Type)serviceType));
+        }
+
+        /// <summary>
+        /// The name must be assembly-qualified unless the type is in the core library or in this
+        /// assembly. A name that does not resolve throws, so it is never mistaken for a service
+        /// that the provider does not offer.
+        /// </summary>
+        [DispId(7)]
+        public object GetServiceByName(string typeName)
+        {
+            return _IServiceProvider.GetService(System.Type.GetType(typeName, true));
+        }
+
+        [DispId(8)]
+        public ClrObject GetServiceByName_(string typeName)
+        {
+            return VallaRel.Common.ClrUtils.AsClrObject(GetServiceByName(typeName));
         }
 
         [DispId(2)]
